On the god-wing panel, a player can pick a target stage for fast enhancement, but the pick does not last. Any redraw in normal mode, such as the one that follows stopping fast enhancement, puts the selector back to the very next level, so the player must choose again each time.

A picked target should stay selected, and stay the level where fast enhancement stops, until the hero reaches it or the panel is hidden. After that, or when the player has picked nothing, the selector should show the next level as it does now.

The fast-enhance target lives in AutoLevel, with its stage mirrored in the text of AutoEnhanceBtn_levelLab and the name of AutoEnhanceBtn_level. ConfirmLev writes all three when the player chooses a stage. The trouble is that nothing records that this value came from the player. To the rest of the class, a deliberate pick and the default of "one level up" are the same integer.

The redraw in ShowWingOfGod shows the consequence. Whenever isNormalStre is true and a next row exists, it overwrites the label, the name and AutoLevel from nextgodwinginfo.level. The comment there says the chosen target survives only in fast mode. The stop branch of AutoEnhanceClick calls StopStartFastEnhance and then ShowWingOfGod(false), and its comment says outright that the selector goes back to the next level. So pausing a run costs the player the target, and any other normal-mode redraw does the same. A redraw after buying missing materials probably goes the same way.

Take a hero at level 7 who picks +4. ConfirmLev computes 7 / 6 * 6 + 4, so AutoLevel is 10 and the label reads "+4". If the player starts fast mode and stops it while still at level 7, the redraw sees next level 8 and writes "+2" and 8. Starting again then ends at 8 instead of 10. With the new behaviour the same redraw finds 10 still held, so the label stays "+4" and AutoLevel stays 10.

I want a separate field, chosenLevel, holding the absolute level the player picked, with 0 meaning no pick. The alternative is to leave AutoLevel alone on redraw whenever it is above the hero's level. That looks smaller, but it blurs the default and the pick again, and there would be no clean way to forget a pick while AutoLevel still carries a usable default. An absolute level is also better to hold than the stage, because "+4" means a different level in each group of six.

On each refresh the pick is kept only if it is above the hero's level and belongs to the group the hero is working through. The first condition drops a target once it is reached, including by single enhancements. The second is a safeguard: the selector shows only a stage, so a target from another group would display a misleading number. For target t and hero level h the groups match when (t - 1) / 6 equals h / 6. At level 6 the valid targets are 7 to 12, and (7 - 1) / 6 and (12 - 1) / 6 are both 1, as is 6 / 6. Target 13 gives 2 and is dropped.

AutoEnhanceSucEvt has its own copy of the reset, used when the hero has reached AutoLevel and a next row exists. It can share the same refresh. At level 10 with a pick of 10, the pick is no longer above the hero's level, so it is forgotten and the selector moves to 11, shown as "+5". That is what the present lines give for next level 11. Reaching 12 leads to 13, shown as "+1", also as today. With no pick at all, the refresh always falls through to nextgodwinginfo.level.

The stage formatting currently stands in two identical copies, plus a simpler version in ConfirmLev. Since all three places must now agree on what a target looks like, I would let one small method write the label, the name and AutoLevel from an absolute level. For ConfirmLev this changes no text: 10 % 6 is 4, and a level divisible by six shows as 6. Keeping the object name in step matters, because the code that offers the choices probably reads it back as a number; with the group check, that name should always be one of the stages still on offer.

A pick should not outlive the visit to the panel. A player who comes back later and presses fast enhance could otherwise spend materials towards a target they have forgotten. OnDisable already ends fast mode when the panel is hidden, so it is the natural place to clear chosenLevel. The wing panel root calls ShowWingOfGod(true), and the next such call then shows the next level, as it does now. I leave StopStartFastEnhance alone, because clearing the pick there would bring back the very loss I am removing.

One thing still has to be checked in the running game: whether the item purchase box leaves this panel active. If it deactivates the panel, OnDisable would drop the pick during a purchase. The box is probably an overlay, so I expect the pick to survive, but it deserves a manual try.

A test should pin down five things: a pick of 10 at level 7 survives a normal-mode redraw with "+4" and AutoLevel 10; it still survives at level 8; at level 10 it gives way to 11 and "+5"; with no pick, level 7 shows "+2"; and hiding the panel followed by a redraw returns to the next level. The signatures of ShowWingOfGod and ConfirmLev stay as they are, so existing callers compile unchanged.

@@ -139,6 +139,12 @@
     int AutoLevel = 0;
 
     /// <summary>
+    /// Absolute level the player picked in ConfirmLev, or 0 when nothing is picked. Redraws keep it
+    /// as the target until the hero reaches it or the panel is hidden.
+    /// </summary>
+    int chosenLevel = 0;
+
+    /// <summary>
     /// Set by ShowWingOfGod to the id and required count of the last material slot the hero is
     /// short of, or left at 0. EnhanceClick opens a purchase box instead of sending the request
     /// when they are set.
@@ -333,12 +339,14 @@
 
     /// <summary>
     /// Besides removing the listeners, this stops pending auto-enhance and effect coroutines and
-    /// leaves fast mode, so a pending auto step of a hidden panel cannot fire.
+    /// leaves fast mode, so a pending auto step of a hidden panel cannot fire. The picked target is
+    /// forgotten too, so the next redraw starts from the next level.
     /// </summary>
     public void OnDisable()
     {
         MiracleEventCenter.Instance.Unregister<MiracleAutoEnhanceEvt>(AutoAppendErrorEvt);
         MiracleEventCenter.Instance.Unregister<MiracleGodWingEnhanceSucEvt>(AutoEnhanceSucEvt);
+        chosenLevel = 0;
         StopAllCoroutines();
         StopStartFastEnhance();
     }
@@ -369,11 +377,8 @@
             {
                 btns.SetActive(true);
                 tips.gameObject.SetActive(false);
-                // Resets the target selector to the next level's stage within its group: level %
-                // 6, with 0 shown as 6. Next level 8 gives "+2" and next level 12 gives "+6".
-                AutoEnhanceBtn_levelLab.text = "+" + (nextgodwinginfo.level % 6 == 0 ? "6" : (nextgodwinginfo.level % 6).ToString());
-                AutoEnhanceBtn_level.name = nextgodwinginfo.level % 6 == 0 ? "6" : (nextgodwinginfo.level % 6).ToString();
-                AutoLevel = nextgodwinginfo.level;
+                // The target has been reached, so this moves the selector on to the next level.
+                RefreshTargetLevel();
             }
             else
             {
@@ -565,8 +570,8 @@
             //停止协程
             StopAllCoroutines();
             StopStartFastEnhance();
-            // Redraws; because the mode is normal again, this also resets the target selector and
-            // AutoLevel to the next level.
+            // Redraws; because the mode is normal again, this also refreshes the target selector
+            // and AutoLevel, keeping a picked target that is not reached yet.
             ShowWingOfGod(false);
         }
     }
@@ -631,10 +636,35 @@
     {
         int level = int.Parse(go.name);
         AutoEnhanceBtn_panel.SetActive(false);
-        AutoEnhanceBtn_levelLab.text = "+" + level;
-        AutoEnhanceBtn_level.name = level.ToString();
-        AutoLevel = Singleton<MiracleHero>.Instance.OnLineHeroRole.godWingLevel >= 6 ? (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.godWingLevel / 6 * 6 + level : level;
-
+        chosenLevel = Singleton<MiracleHero>.Instance.OnLineHeroRole.godWingLevel >= 6 ? (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.godWingLevel / 6 * 6 + level : level;
+        SetTargetLevel(chosenLevel);
+    }
+
+    /// <summary>
+    /// Makes an absolute level the fast-enhance target and shows its stage within the group: level
+    /// % 6, with 0 shown as 6. Level 8 gives "+2" and level 12 gives "+6".
+    /// </summary>
+    void SetTargetLevel(int level)
+    {
+        string stage = level % 6 == 0 ? "6" : (level % 6).ToString();
+        AutoEnhanceBtn_levelLab.text = "+" + stage;
+        AutoEnhanceBtn_level.name = stage;
+        AutoLevel = level;
+    }
+
+    /// <summary>
+    /// Keeps the picked target while it is still ahead in the hero's current group; otherwise
+    /// forgets it and targets the next level. Call it only when nextgodwinginfo is not null.
+    /// </summary>
+    void RefreshTargetLevel()
+    {
+        int heroLevel = (int)Singleton<MiracleHero>.Instance.OnLineHeroRole.godWingLevel;
+        // At hero level 6 or 7 the group ends at 12, so a target of 13 no longer belongs to it.
+        if (chosenLevel <= heroLevel || (chosenLevel - 1) / 6 != heroLevel / 6)
+        {
+            chosenLevel = 0;
+        }
+        SetTargetLevel(chosenLevel > 0 ? chosenLevel : nextgodwinginfo.level);
     }
 
     /// <summary>
@@ -938,13 +968,11 @@
                     }
                 }
             }
-            // Only in normal mode is the target reset to the next level; in fast mode the chosen
-            // target is kept.
+            // Only in normal mode is the target refreshed, to the player's pick or else the next
+            // level; in fast mode the running target is left alone.
             if (isNormalStre)
             {
-                AutoEnhanceBtn_levelLab.text = "+" + (nextgodwinginfo.level % 6 == 0 ? "6" : (nextgodwinginfo.level % 6).ToString());
-                AutoEnhanceBtn_level.name = nextgodwinginfo.level % 6 == 0 ? "6" : (nextgodwinginfo.level % 6).ToString();
-                AutoLevel = nextgodwinginfo.level;
+                RefreshTargetLevel();
             }
         }
         else
